A faulty answer-sheet layout in the data file makes the paper loader throw instead of failing cleanly. Today an option row whose parent is missing or is not an omr area, a user-code area whose part does not exist, or a malformed option_value or paper_sets entry all end in an unhandled exception. A repeated block code silently drops an area. Loading a sheet block should instead return an ordinary error result naming the block and every faulty area, in one message. That way a bad template can be diagnosed and fixed, and valid layouts keep loading exactly as before.

Loading a sheet block builds the whole paper from three result sets in one pass over the area rows and a second pass that links option rows to their parents. Nothing in between checks whether the stored layout makes sense. Several stored values are trusted blindly. option_value goes through Split and int.Parse. paper_sets is split into pairs, indexed at positions 0 and 1, and fed into ToDictionary. parent_code rows are cast hard to AreaOmrOptions and AreaOmr, and is_user_code dereferences the part found by PartIndex. The comments even admit it: "or the casts throw".

Each of these has a concrete failure. If option_value is "1,2,x", int.Parse raises a FormatException. If paper_sets is "1:10,2", the second pair has one element and x[1] is out of range. If it is "1:10,1:11", ToDictionary throws on the duplicate key. If an option row's parent_code names a barcode area, or names a block code that does not exist, the indexer or the cast fails. If an area is flagged as user code but its part_index matches no part, part is null and `part.AreasUserCode` throws. None of this is caught on the way out of getPaperBySheetBlockId. A caller that opens a correction view just gets an exception with no hint of which area is wrong.

The repeated block code is quieter but worse in a way. `paper.AreasObject[area.BlockCode] = area` lets the later row overwrite the earlier one. The comment calls this deliberate, but the result is an area that exists in the table and disappears from the paper without any trace. A layout with two areas on one code is a broken template, not something to paper over.

The error channel the file already uses is ReturnRet with a message. A missing block returns "没有找到答题卡：" plus the id, and the cache only stores successful results. So the natural outcome is that a bad layout becomes an error result too. Because it is an error, it is not cached, and once the template is fixed the next call loads it fresh. I keep that in mind for the comment beside the cache, which currently talks only about a missing block.

One option the code suggests is to wrap load in a try/catch the way PaperSubjectService.getList does, and hand back e.Message. That would stop the crash but not help anybody. The message would be "Input string was not in a correct format" or an invalid cast with no block code in it, and it would stop at the first problem. I would rather collect every problem in one pass and report them together, each prefixed with the area's block code. Someone fixing a template then sees everything at once, instead of fixing one row, reloading and hitting the next.

So load gets a list of error strings. Parsing failures, a duplicate code, a missing part for a user-code area and bad parent links all add to it instead of throwing. After the linking pass, a non-empty list turns into one ReturnRet error: "答题卡 " + sheetBlockId + " 数据有误：" with the messages joined by "；". An empty list gives the same successful result as today.

For the parent lookups I do not want to rely on what the AreasObject collection offers beyond its indexer setter, which is all this code uses. I keep a local Dictionary<short, AreaRead> keyed by block code. It is filled in the same order as AreasObject and overwritten the same way, so it mirrors it exactly. It gives me ContainsKey for spotting repeats and TryGetValue for the parent lookup without touching anything new on the paper's types. The block code is now read once at the top of the loop, so the parsing helpers can name it in their messages.

The two string columns move into small helpers next to ToLong. For option_value, an empty or NULL value still yields null, so the default bits 1 << i stay. Otherwise each entry goes through int.TryParse, which accepts exactly what int.Parse accepts, and the first bad entry reports the whole value and gives null. For paper_sets, each comma part must split into exactly two integers, and a value may appear only once. A breach reports the column and returns null. Requiring exactly two parts is slightly stricter than today: "1:10:5" used to be read as 1 → 10 with the tail ignored. That string is not a value:block pair, though, so rejecting it is part of the point.

For the user-code case, an area with is_user_code set and no matching part is reported with its block code and the part_index it asked for. An area without the flag may still have a null Part, as the existing comment says. Nothing there dereferences the part, so I leave it alone rather than tightening a rule nobody relies on.

In the linking pass, pattern matching replaces the casts. If the row's own area is not an AreaOmrOptions, that is one message. If the parent code is absent, or present but not an AreaOmr, that is another. Only when both hold are row.AreaOmr and omr.Options set, just as today. A row pointing at itself falls under the second message, because an option row is never an omr area. The comment before this loop loses "or the casts throw" and says that faulty links are reported instead.

Two worked examples. Suppose block 11 holds an omr area 3 with option_value "1,2,x". Today the call throws a FormatException and caches nothing. After the change it returns an error result reading "答题卡 11 数据有误：区域 3 的选项值无效：1,2,x". Now suppose area 4 is an option row with parent_code 3, and area 3 is a barcode area. Today that ends in an InvalidCastException. After the change the message is "答题卡 11 数据有误：区域 4 的上级区域 3 不是 omr 区域". If both problems occur in one block, both appear, joined by "；".

Valid data is untouched. When every row parses and every link holds, the same areas, titles, user-code lists, options and PaperSets come out as before. Existing uses such as `getPaperBySheetBlockId(11).Data.paper` and `getDefaultPaperByTestPaperId(1).Data` in the test setup keep working. The missing-block check for 99 still returns the old message, since it fires before any area is read. getDefaultPaperByTestPaperId passes the new error through unchanged, so a test paper whose default block is broken now reports the reason rather than throwing. The only behaviour a caller notices is that broken layouts yield isError() with a readable message. The new message texts follow the existing Chinese wording and the "区域 N" convention is new.

Tests should pin down each rule separately: a non-integer option_value, a paper_sets pair without a colon, a repeated paper_sets value, a duplicated block code, a user-code area on a missing part, an option row whose parent is missing, and one whose parent is not omr. Each should be an error whose message contains "区域" and the block code. Another test should check that several faults in one block all appear in one message. A last one should check that the failure is not cached: fixing the row in the data file and calling again should return the paper. The existing tests on valid blocks 10 and 11 should pass unchanged, which confirms that the happy path produces the same structure.

Finally, the file header describes load as two passes, and it should now also say that a layout breaking the rules fails with one error naming every faulty area. The comment about a repeated block code replacing the earlier area becomes false and is rewritten to say the repeat is reported.

@@ -2,8 +2,9 @@
  * Holds the data file for the whole process and a cache of answer-sheet papers loaded from it.
  * getPaperBySheetBlockId serves from the cache and drops it whenever DataHelper has been replaced.
  * load builds a SheetPaper from the block, part and area tables in two passes: first every area is
- * created and keyed by block code, then option rows are linked to their parent groups. Subject
- * lists are read anew on each call.
+ * created and keyed by block code, then option rows are linked to their parent groups. A layout
+ * that breaks the rules of the tables fails the load with one error naming every faulty area.
+ * Subject lists are read anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 			if (!papers.TryGetValue(sheetBlockId, out var ret))
 			{
 				ret = load(sheetBlockId);
-				// Only successful loads are cached, so a missing block is queried again on the
-				// next call.
+				// Only successful loads are cached, so a missing block or a faulty layout is queried
+				// again on the next call.
 				if (!ret.isError()) papers[sheetBlockId] = ret;
 			}
 			return ret;
@@ -87,21 +88,27 @@
 			foreach (DataRow r in ds.Tables[1].Rows)
 				paper.Add(new Part { PartIndex = (int)ToLong(r["part_index"]), IsHorizontal = ToLong(r["is_horizontal"]) != 0 });
 			var rows = ds.Tables[2].Rows.Cast<DataRow>().ToList();
+			// Problems in the stored layout are collected rather than thrown, so one load reports
+			// every faulty area. byCode mirrors AreasObject for the checks below.
+			var errors = new List<string>();
+			var byCode = new Dictionary<short, AreaRead>();
 			foreach (var r in rows)
 			{
+				var code = (short)ToLong(r["block_code"]);
 				// Parts are matched by PartIndex, not by position; if no part has the area's
 				// part_index, Part is null.
 				var part = paper.FirstOrDefault(p => p.PartIndex == ToLong(r["part_index"]));
 				// area_type picks the subclass, and an unknown type becomes a plain AreaRead.
 				// option_value is a comma list; empty or NULL leaves the default bits 1 << i.
 				// paper_sets holds value:block pairs, so "1:10,2:11" maps mark 1 to block 10.
+				// A malformed entry in either column is reported against the area.
 				AreaRead area = r["area_type"].ToString() switch
 				{
 					"omr" => new AreaOmr
 					{
 						RectValueType = (RectValueType)ToLong(r["value_type"]), OptionString = r["option_string"].ToString(),
-						OptionValue = r["option_value"] is string ov && ov.Length > 0 ? ov.Split(',').Select(int.Parse).ToArray() : null,
-						PaperSets = r["paper_sets"] is string ps && ps.Length > 0 ? ps.Split(',').Select(x => x.Split(':')).ToDictionary(x => int.Parse(x[0]), x => int.Parse(x[1])) : null,
+						OptionValue = ParseOptionValue(r["option_value"], code, errors),
+						PaperSets = ParsePaperSets(r["paper_sets"], code, errors),
 					},
 					"option" => new AreaOmrOptions { MaxOptionCount = (int)ToLong(r["max_option_count"]) },
 					"barcode" => new AreaBarcode(),
@@ -110,25 +117,40 @@
 					_ => new AreaRead(),
 				};
 				area.Part = part;
-				area.BlockCode = (short)ToLong(r["block_code"]);
+				area.BlockCode = code;
 				area.Rect = new System.Drawing.Rectangle((int)ToLong(r["x"]), (int)ToLong(r["y"]), (int)ToLong(r["width"]), (int)ToLong(r["height"]));
-				// A repeated block code replaces the earlier area.
+				// A repeated block code would hide the earlier area, so it is reported.
+				if (byCode.ContainsKey(code)) errors.Add("区域 " + code + " 重复");
+				byCode[code] = area;
 				paper.AreasObject[area.BlockCode] = area;
 				// A NULL title is DBNull rather than a string, so such an area falls back to its
 				// block code in GetOmrTitle.
 				if (r["title"] is string t) paper.Titles[area.BlockCode] = t;
-				if (ToLong(r["is_user_code"]) != 0) (part.AreasUserCode ??= new List<AreaRead>()).Add(area);
+				if (ToLong(r["is_user_code"]) != 0)
+				{
+					// The part keeps the user-code list, so such an area needs an existing part.
+					if (part == null) errors.Add("区域 " + code + " 的分区 " + ToLong(r["part_index"]) + " 不存在");
+					else (part.AreasUserCode ??= new List<AreaRead>()).Add(area);
+				}
 			}
 			// Linking waits until every area exists, because a parent may have a higher block code
 			// than its rows. A row with parent_code set must be an option area whose parent is an
-			// omr area, or the casts throw.
+			// omr area; any other link is reported.
 			foreach (var r in rows.Where(r => r["parent_code"] is not DBNull))
 			{
-				var row = (AreaOmrOptions)paper.AreasObject[(short)ToLong(r["block_code"])];
-				var omr = (AreaOmr)paper.AreasObject[(short)ToLong(r["parent_code"])];
-				row.AreaOmr = omr;
-				omr.Options.Add(row);
-			}
+				var code = (short)ToLong(r["block_code"]);
+				var parentCode = (short)ToLong(r["parent_code"]);
+				if (byCode[code] is not AreaOmrOptions row)
+					errors.Add("区域 " + code + " 不是选项行，不能有上级区域 " + parentCode);
+				else if (!byCode.TryGetValue(parentCode, out var parent) || parent is not AreaOmr omr)
+					errors.Add("区域 " + code + " 的上级区域 " + parentCode + " 不是 omr 区域");
+				else
+				{
+					row.AreaOmr = omr;
+					omr.Options.Add(row);
+				}
+			}
+			if (errors.Count > 0) return new ReturnRet<SheetPaper>("答题卡 " + sheetBlockId + " 数据有误：" + string.Join("；", errors));
 			return new ReturnRet<SheetPaper>(sp);
 		}
 
@@ -136,6 +158,46 @@
 		/// DBNull reads as 0, so missing numbers default to zero.
 		/// </summary>
 		static long ToLong(object o) => o is DBNull ? 0 : Convert.ToInt64(o);
+
+		/// <summary>
+		/// Reads option_value, a comma list of integers. Empty or NULL gives null so the default
+		/// bits stay; an entry that is not an integer is reported and the list is dropped.
+		/// </summary>
+		static int[] ParseOptionValue(object o, short code, List<string> errors)
+		{
+			if (o is not string s || s.Length == 0) return null;
+			var values = new List<int>();
+			foreach (var x in s.Split(','))
+			{
+				if (!int.TryParse(x, out var v))
+				{
+					errors.Add("区域 " + code + " 的选项值无效：" + s);
+					return null;
+				}
+				values.Add(v);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Reads paper_sets, comma separated value:block pairs. Empty or NULL gives null; a pair
+		/// that is not two integers, or a value given twice, is reported and the map is dropped.
+		/// </summary>
+		static Dictionary<int, int> ParsePaperSets(object o, short code, List<string> errors)
+		{
+			if (o is not string s || s.Length == 0) return null;
+			var sets = new Dictionary<int, int>();
+			foreach (var pair in s.Split(','))
+			{
+				var x = pair.Split(':');
+				if (x.Length != 2 || !int.TryParse(x[0], out var value) || !int.TryParse(x[1], out var block) || !sets.TryAdd(value, block))
+				{
+					errors.Add("区域 " + code + " 的 paper_sets 无效：" + s);
+					return null;
+				}
+			}
+			return sets;
+		}
 	}
 
 	public static class Client
